The final screen places the three layers of the finished cake through three near-identical if/else branches. Each branch hard-codes the same three child moves with different numbers. Adding a fourth cake shape means copying a whole block, and the coordinates are hard to compare side by side. A cake copy with fewer than three children also breaks Start partway through, because it still asks for child 2. The layer positions for each shape should live in one readable place. Placement should work the same for every shape, and a shorter cake should keep the positions it has room for. Unknown cake numbers should still leave the layers untouched.

Start adds a copy of CakeChild under CakeParent and moves the copy's root to (-980, 221, 0). It then picks one of three branches on Singleton<GameManager>.Instance.cakeNumber. Each branch does exactly the same thing: it sets the localPosition of GetChild(0), GetChild(1) and GetChild(2). Only the nine numbers change from branch to branch. If cakeNumber is not 0, 1 or 2, nothing runs and the children stay where the copy put them. The header comment and the inline comment both describe this.

The weakness is structural. The shape-specific data is mixed into control flow, so a new shape costs another dozen lines of branching. A typo in one coordinate is hard to spot when the rows are scattered across blocks. The code also assumes at least three children. GetChild(2) on a copy with two children makes Unity throw for an out-of-range child index. That happens after the first two layers are already moved, so the rest of Start is abandoned. The header admits this requirement rather than handling it.

I want to turn the branches into data. A static readonly jagged Vector3 array holds one row per cakeNumber, in the same order as today: round, flower, heart. A small method takes the copy's transform and the cake number. It returns early when the number is outside the table. Otherwise it assigns row entries to children by index, for as many entries as both the row and the copy's childCount allow. Start then calls this method in place of the chain. The root offset line stays as it is, since it does not depend on the shape.

A switch statement would tidy the syntax but keep the same duplication. Moving the numbers into inspector fields would make them editable, but it would change what a scene or a builder like Host has to supply. Today Host only sets CakeChild and relies on the built-in numbers, so serialized fields would quietly start empty. A static table keeps every caller working unchanged and keeps the coordinates in code, where the three rows can be read against each other. The values are copied exactly from the current branches. Row 0 is (997,-78), (982,-151), (983,-248). Row 1 is (972,-65), (972,-148), (973,-233). Row 2 is (972,-56), (972,-139), (973,-233). All z values are 0.

Two examples show the effect. With cakeNumber 1 and a three-child copy, both the old and the new code put child 0 at (972,-65,0), child 1 at (972,-148,0) and child 2 at (973,-233,0). With cakeNumber 0 and a copy that has only two children, the present code moves child 0 to (997,-78,0) and child 1 to (982,-151,0), then throws on GetChild(2). The new code makes the same two moves and returns normally. A copy with more than three children keeps the extra ones where they were, which matches today. A cakeNumber of 3, or any negative value, fails the bounds check and leaves everything alone, as the current fall-through does. cakeNumber is compared with integer literals today, so it is probably an int and can be passed straight to the method's int parameter.

The header comment needs updating, because it states that the copy needs at least three children. It should now say that the positions come from a per-shape table and that a shorter copy only gets the positions it has room for. The inline comment about 0, 1 and 2 and about other values stays true and moves above the new call. The button handlers, Update and the public fields CakeParent and CakeChild are untouched.

A test should build a parent with three children and check each cakeNumber from 0 to 2 against the exact vectors above. It should check that cakeNumber 3 and -1 leave the children's starting positions intact. It should also check that a two-child copy gets its two positions without an exception. Finally, it should confirm that the copy's root still ends up at (-980, 221, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds the finished cake on the final screen and handles its three buttons. Start adds a copy of
- * CakeChild under CakeParent and moves its first three children to fixed positions for the chosen
- * shape. This copy needs at least three children. Retry pops back to the selection scene, while
+ * CakeChild under CakeParent and moves its first children to fixed positions for the chosen
+ * shape, taken from a layout table with one row per shape. A copy with fewer children than the
+ * row only gets the positions it has room for. Retry pops back to the selection scene, while
  * the menu button pushes the main menu.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class FinalPanel : MonoBehaviour {
     public GameObject CakeParent;
     public GameObject CakeChild;
+    // Layer positions per cakeNumber: round, flower and heart. Entry i places child i of the copy.
+    static readonly Vector3[][] CakeLayouts =
+    {
+        new[] { new Vector3(997, -78, 0), new Vector3(982, -151, 0), new Vector3(983, -248, 0) },
+        new[] { new Vector3(972, -65, 0), new Vector3(972, -148, 0), new Vector3(973, -233, 0) },
+        new[] { new Vector3(972, -56, 0), new Vector3(972, -139, 0), new Vector3(973, -233, 0) },
+    };
 	// Use this for initialization
     void Start()
     {
@@ -16,27 +24,7 @@
         ui.transform.localPosition =new Vector3(-980,221,0);
         // cakeNumber 0, 1 and 2 give round, flower and heart layouts. Any other value leaves the
         // children where the copy placed them.
-        if (Singleton<GameManager>.Instance.cakeNumber == 0)
-        {
-
-            ui.transform.GetChild(0).transform.localPosition =new Vector3(997,-78,0);
-            ui.transform.GetChild(1).transform.localPosition =new Vector3(982,-151,0);
-            ui.transform.GetChild(2).transform.localPosition = new Vector3(983, -248, 0);
-        }
-        else if (Singleton<GameManager>.Instance.cakeNumber == 1)
-        {
-
-            ui.transform.GetChild(0).transform.localPosition = new Vector3(972, -65, 0);
-            ui.transform.GetChild(1).transform.localPosition = new Vector3(972, -148, 0);
-            ui.transform.GetChild(2).transform.localPosition = new Vector3(973, -233, 0);
-        }
-        else if (Singleton<GameManager>.Instance.cakeNumber == 2)
-        {
-
-            ui.transform.GetChild(0).transform.localPosition = new Vector3(972, -56, 0);
-            ui.transform.GetChild(1).transform.localPosition = new Vector3(972, -139, 0);
-            ui.transform.GetChild(2).transform.localPosition = new Vector3(973, -233, 0);
-        }
+        ApplyCakeLayout(ui.transform, Singleton<GameManager>.Instance.cakeNumber);
     }
   public void  MainMenuButton()
     {
@@ -55,6 +43,19 @@
       // Opens the game's store listing page.
       Application.OpenURL("market://details?id=com.example.bakinggame");      
   }
+    void ApplyCakeLayout(Transform cake, int cakeNumber)
+    {
+        if (cakeNumber < 0 || cakeNumber >= CakeLayouts.Length)
+        {
+            return;
+        }
+        Vector3[] layout = CakeLayouts[cakeNumber];
+        int count = Mathf.Min(layout.Length, cake.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            cake.GetChild(i).localPosition = layout[i];
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
